Each energy rule in the room tests is checked on one side of its limit only. Taking out an item is tried at 0.75 and 0.45 but never at exactly half. Gems are refused at 1 and points at 0, but nothing shows that they still count just before those limits. The 2 s clip lock and the crying below half are each checked once. The item texture fallback is tried only at an index far out of range. Any off-by-one in these comparisons would pass today. The tests should cover both sides of every limit they name.

The test names already state the rules: an item is taken out "only at half energy or more", energy is "added only below one and taken only above zero", "below half energy" every action except eating cries, a tap while a clip plays is ignored, and an out-of-range item texture "falls back to the first". Each of these is a comparison against a limit. The easiest mistake in such a comparison is choosing `<` where `<=` was meant. Today each rule is checked at one value well clear of its limit, or on one side only. An off-by-one in any of them would leave every test green. I want each rule pinned on both sides, as close to the limit as the status lines let me get.

Take-out is the clearest case. The current test runs it once from the default 0.75 and once from 0.45, where the status reads "energy 0.45 … anim - - | hand none … sound -". Exactly 0.5 is never tried, and "or more" says it must succeed. Going by the other tests, taking an item out probably costs 0.05. So from 0.5 the first take-out should leave "energy 0.45" with the na_TakeOutItem_00 animation, an item on handPoint and the gift sound. That gives me a second boundary for free. A second take-out in the same run starts from 0.45, below half, so it must be refused and energy must stay at 0.45. A rule written as "more than half" would fail the first check, and a missing check would push the second down to 0.4.

I keep the second take-out's assertion to the energy prefix. With the first item still in hand, the hand, animation and sound sections of the second status probably repeat whatever the first action left. Asserting "hand none" or "sound -" there would test an assumption I cannot ground. The energy value alone is enough to show the refusal.

For the gem and the point, the existing test starts at exactly 1 and exactly 0 and shows that nothing moves. It does not show that a gem still lands at 0.95, or that a point is still taken at 0.1. A guard written as `energy < 0.95` would pass today. So would a check the wrong way round that only blocks at the limit. I start a run at 0.95 and offer two gems. The first should reach "energy 1", since a gem appears to add 0.05. The second finds 1 and must leave "energy 1". Under a `<= 1` rule it would print 1.05, so this case catches that mistake. The same shape from 0.1 with two "MinusPoint 0.1" calls gives "energy 0" twice. Under a `>= 0` rule the second call would print -0.1.

I checked that these sums print as clean values and not as float noise. As floats, 0.95 plus 0.05 rounds to exactly 1, and in double arithmetic it also rounds to 1.0. 0.1 minus 0.1 is exactly 0. 0.5 minus 0.05 rounds to the float nearest 0.45. The existing assertions already expect the stand-in to print "energy 1 " and "energy 0 ", so the new prefixes match its format.

The bar colour test reads 0.75 as green and 0.4 as red. That fits a threshold anywhere between those two values, such as 0.6 or 0.45. I add 0.55, which must be green, and 0.45, which must be red. Together they pin the threshold close to half without guessing which colour exactly 0.5 gets. The name only says "above half" and "below", so 0.5 itself stays untested on purpose. Each value is written to the prefs file before its run, the same way the existing 0.4 case does it, so Load picks it up at start.

For the clip lock, the existing feed test taps twice at once and then waits 2 s. Its comment says the clip lasts 2 s and that "wait 2" outlasts it. What is missing is a wait that is too short. I add a run of "click feed", "wait 1", "click dance", "wait 1", "click dance". The wait lines print statuses too, as "wait 0" does elsewhere, so the statuses are indexed 0 to 4. At s[2] the eating clip is still running. The dance must be dropped, leaving "energy 0.85", "anim - A_eat" and the feed sound. At s[4] the two waits together reach the 2 s that the existing test already treats as enough. The dance should then go through and print "energy 0.75 … anim - A_dance … sound dance". This also checks that waits add up rather than each restarting the clock.

The crying rule is tested only at 0.4, where dancing cries and eating lifts energy to 0.5. I extend it across the limit. Starting at 0.4, I feed, wait 2 so the eating clip ends, then dance. After the meal, energy is exactly 0.5, which is not below half. So the dance must play A_dance with the dance sound instead of A_cry, and it takes energy back to 0.4. In floats, 0.4 plus 0.1 rounds to 0.5, and 0.5 minus 0.1 rounds to the float printed as 0.4. A rule written as `energy <= 0.5` would make s[2] cry and keep energy at 0.5.

I prefer this chained form to writing 0.5 into the prefs file directly. It exercises the rule at exactly half and also checks that the value eating produces counts as recovered. That is the situation a player actually meets.

The item texture test uses ChangeTexture 1, giving Blue, and then 5, falling back to Red, so the first texture is Red and the second is Blue. With two textures, index 2 is the first index out of range, and it is the one an off-by-one bound such as `index <= length` would let through. My new run changes the texture to 1, then 2, then 1, then 0. The expected statuses are Blue, Red, Blue, Red. Passing through Blue before each step shows that index 2 and index 0 really switch back to Red rather than leaving the texture unchanged.

Each command in that run is still sent to both clones, as in the existing test. Only one clone exists, so each pair leaves exactly one status after the take-out, and the texture results fall at s[1] to s[4]. The Item pattern's backreference keeps the match tied to the item that was actually drawn.

I add no helper for writing energy into the prefs file. The existing tests write it with File.WriteAllText inline, so the new cases do the same, and the setup stays visible next to each assertion. Where a new case lives inside an existing test, it goes after the original assertions and reuses the same prefs file. Each run starts from whatever the previous line wrote. That is already how the 0.45 take-out and the 0.4 bar case work.

Nothing existing is loosened. Every current assertion stays as it is, and the new statuses are read through the same Statuses filter. The dropped log and error lines therefore do not shift any index.

@@ -64,6 +64,12 @@
 		// Written before the next run, so Load picks it up at its start.
 		File.WriteAllText(prefs, "CurrentEnergy=0.45");
 		Assert.Matches(@"^energy 0.45 .* anim - - \| hand none .* sound -", Statuses("call gui TakeOutItem")[0]);
+		// Exactly half is still enough. The first item brings energy down to 0.45, below half, so a
+		// second try in the same run is refused and leaves energy where it is.
+		File.WriteAllText(prefs, "CurrentEnergy=0.5");
+		var s = Statuses("call gui TakeOutItem", "call gui TakeOutItem");
+		Assert.Matches(@"^energy 0.45 .* anim na_TakeOutItem_00 - \| " + Item + @"(Red|Blue) on handPoint .* sound gift", s[0]);
+		Assert.StartsWith("energy 0.45 ", s[1]);
 	}
 
 	[Fact]
@@ -87,6 +93,12 @@
 		Assert.Contains("CurrentEnergy=0.75", File.ReadAllText(prefs));
 		File.WriteAllText(prefs, "CurrentEnergy=0.4");
 		Assert.StartsWith("energy 0.4 red", Statuses("wait 0")[0]);
+		// Values close to half on either side pin the limit to half, not just anywhere between 0.4
+		// and 0.75.
+		File.WriteAllText(prefs, "CurrentEnergy=0.55");
+		Assert.StartsWith("energy 0.55 green", Statuses("wait 0")[0]);
+		File.WriteAllText(prefs, "CurrentEnergy=0.45");
+		Assert.StartsWith("energy 0.45 red", Statuses("wait 0")[0]);
 	}
 
 	[Fact]
@@ -96,6 +108,18 @@
 		File.WriteAllText(prefs, "CurrentEnergy=0");
 		// SendMessage converts "0.1" to a float with the invariant culture.
 		Assert.StartsWith("energy 0 ", Statuses("call energy MinusPoint 0.1")[0]);
+		// Just below one a gem still counts and reaches one; the second gem then finds one and is
+		// refused instead of going past it.
+		File.WriteAllText(prefs, "CurrentEnergy=0.95");
+		var s = Statuses("call gui OfferGem", "call gui OfferGem");
+		Assert.StartsWith("energy 1 ", s[0]);
+		Assert.StartsWith("energy 1 ", s[1]);
+		// Likewise just above zero a point is still taken, and the next one finds zero and is
+		// refused instead of going below it.
+		File.WriteAllText(prefs, "CurrentEnergy=0.1");
+		s = Statuses("call energy MinusPoint 0.1", "call energy MinusPoint 0.1");
+		Assert.StartsWith("energy 0 ", s[0]);
+		Assert.StartsWith("energy 0 ", s[1]);
 	}
 
 	[Fact]
@@ -127,12 +151,33 @@
 	}
 
 	[Fact]
+	public void ATapOneSecondIntoTheClipIsStillIgnoredAndWaitsAddUp() {
+		// The waits print statuses too, so they are s[1] and s[3]. One second in, the 2 s eating
+		// clip is still playing and the dance is dropped; a second wait brings the total to the
+		// 2 s that "wait 2" already outlasts, so the next dance goes through.
+		var s = Statuses("click feed", "wait 1", "click dance", "wait 1", "click dance");
+		Assert.Matches(@"^energy 0.85 .* anim - A_eat .* sound feed", s[0]);
+		Assert.Matches(@"^energy 0.85 .* anim - A_eat .* sound feed", s[2]);
+		Assert.Matches(@"^energy 0.75 .* anim - A_dance .* sound dance", s[4]);
+	}
+
+	[Fact]
 	public void BelowHalfEnergyEatingStillWorksButAnotherActionCries() {
 		File.WriteAllText(prefs, "CurrentEnergy=0.4");
 		var s = Statuses("click dance", "click feed");
 		Assert.Matches(@"^energy 0.4 .* anim - A_cry .* sound cry", s[0]);
 		// Eating at 0.4 lifts energy to 0.5.
 		Assert.Matches(@"^energy 0.5 .* anim - A_eat .* sound feed", s[1]);
+	}
+
+	[Fact]
+	public void EatingBackToHalfEnergyEndsTheCrying() {
+		File.WriteAllText(prefs, "CurrentEnergy=0.4");
+		// The meal lifts energy to exactly 0.5, which is no longer below half, so once its clip is
+		// over the dance plays instead of crying and takes energy back to 0.4; s[1] is the wait.
+		var s = Statuses("click feed", "wait 2", "click dance");
+		Assert.Matches(@"^energy 0.5 .* anim - A_eat .* sound feed", s[0]);
+		Assert.Matches(@"^energy 0.4 .* anim - A_dance .* sound dance", s[2]);
 	}
 
 	[Fact]
@@ -170,4 +215,17 @@
 		Assert.Matches(Item + "Red", s[2]);
 		Assert.Contains("hand none", s[3]);
 	}
+
+	[Fact]
+	public void AnItemTextureJustPastTheLastFallsBackToTheFirstAndZeroPicksTheFirst() {
+		// The items have two textures, Red first and Blue second, so 2 is the first index out of
+		// range. Going to Blue before each step shows that 2 and 0 really switch back to Red. As
+		// above, each pair of calls leaves one status: s[1] to s[4].
+		var calls = new[] { "ChangeTexture 1", "ChangeTexture 2", "ChangeTexture 1", "ChangeTexture 0" }.SelectMany(c => new[] { "call ball(Clone) " + c, "call bear(Clone) " + c });
+		var s = Statuses(calls.Prepend("call gui TakeOutItem").ToArray());
+		Assert.Matches(Item + "Blue", s[1]);
+		Assert.Matches(Item + "Red", s[2]);
+		Assert.Matches(Item + "Blue", s[3]);
+		Assert.Matches(Item + "Red", s[4]);
+	}
 }
